The statistics block in each unit's condition view cannot be trusted. The reported maximum never drops below 0 and the minimum never rises above 1000, whatever the readings are, so negative readings or readings above 1000 show wrong extremes. When there are no samples, the mean and deviation print as NaN beside a meaningless maximum and minimum. The block also does not end its line, so the next sensor's heading runs straight on after the deviation. Each sensor's statistics should report the true extremes, say plainly when there is nothing to compute, and end on a line of their own.

String_Stat builds the two-line statistics block that String_Parameter appends after each active sensor's kind and limits. Today it has one switch case per sensor, and each case repeats the same sequence with only the scan control, the data array and the sensor's unit swapped. The first pass sums the samples and tracks the extremes. The second pass sums the squared deviations from the finished mean. The deviation is the root of that sum over the count, and two String.Format calls produce the text.

The extremes are wrong because of how they start. max is set to 0 and min to 1000 before any sample is read, and the loop only replaces them with something larger or smaller. A sensor whose readings are all negative keeps max at 0. A sensor whose readings are all above 1000 keeps min at 1000. The file's own comment already admits this. Mould temperatures, pressures and similar readings can easily leave the 0 to 1000 band, so this is a real misreport and not a theoretical one.

The empty case is also broken. The count is LastDisplayed − 1. When LastDisplayed is 1 both loops do nothing, and the mean becomes 0/0, which is NaN for doubles, so the deviation is NaN as well. The printed maximum and minimum are then just the starting values, 0.00 and 1000.00, presented as if they were measured. When LastDisplayed is 0 the count is −1 and the line claims a population of −1.

The layout problem comes from how String_Parameter uses the result. It concatenates "第１センサー：…", the limit lines and String_Stat's block, and then goes straight on to "第２センサー：…". The block's second line ends in the deviation with no newline. So with two active sensors the text reads "…標準偏差：0.816497第２センサー：…" on one line. The sensor heading and the lower-limit line each end in "\n", but the statistics block does not.

I want one place that computes statistics from a count, a way to read sample i, and a unit string. String_Stat then only picks those three things for the chosen sensor. A Func<int, double> reader suits this. The existing code assigns each CalculatedDataN element to a double, so the element converts implicitly, and a lambda whose body is that element access converts to Func<int, double> without knowing the array's declared type. Copying the samples into a fresh double array in each case would also work. But it keeps three copy loops and allocates on every refresh of the condition view, for no gain. Func lives in System, which the file already imports, so no new using is needed.

The shared helper, Format_Stat, fixes the extremes by seeding max and min from Sample(0) once it knows there is at least one sample. Any set of readings then reports its own extremes. For a count of zero or less it returns a single line saying that no measured values are available for statistics, headed "母数：0". It does not print NaN or the −1 population. Every result, including that one, ends with "\n", so String_Parameter's next heading starts on a fresh line. The mean and the population standard deviation keep their formulas, and the count, the mean and the deviation keep their number formats.

The surrounding behaviour stays as it is. String_Stat still starts s as an empty string, so a SensorNumber outside 0 to 2 still returns "". The count is still LastDisplayed − 1 from the sensor's own scan control. The unit still comes from EnumName_Unit of the chosen sensor's Kind. The old code called EnumName_Unit for Sensor1 before the switch and then threw that value away in every case. That dead lookup goes.

Take samples −5, −3 and −1 with LastDisplayed 4. Today the mean is −3.000 and the deviation is sqrt(8/3), shown as 1.632993, but the maximum is reported as 0.00 because nothing beats the starting 0. The minimum is −5.00. With the new helper, max and min start at −5 and the block reports 最大値 −1.00 and 最小値 −5.00, with the same mean and deviation. The block then ends with a newline.

Now take samples 1200 and 1250 with LastDisplayed 3. Today the minimum shows as 1000.00, a value that never occurred. The maximum is 1250.00, the mean 1225.000 and the deviation 25.000000. With the new helper the minimum is 1200.00 and the other figures stay the same.

With LastDisplayed 1, today's block is "母数：0 平均値:" followed by the NaN text, then 最大値 0.00, 最小値 1000.00 and a NaN deviation. Afterwards it is the single no-data line ending in "\n".

Callers notice two differences. The values change wherever the old starting bounds distorted them or the count was not positive. The block also now ends with a newline, so the text that String_Parameter returns, which the site event handlers put into the richTextBoxBeetle controls, gains a line break after each sensor's statistics. The last sensor's block leaves one trailing newline at the end of the text. That is harmless in a rich text box and consistent with the other lines. String_Parameter's comment on the statistics block gets updated to say the block ends its own line.

String_Stat is private, and String_Parameter is probably its only caller, so narrowing its body to the helper does not affect anything else. The helper is also private and takes its inputs explicitly, so it reads nothing from the static state beyond what the reader lambda captures, namely RemoteNumber and the data array.

There are edge cases. A count larger than the stored samples would have thrown in the old loops too. I keep the same bounds, so that behaviour does not change. A NaN inside the data would still spread into the mean, as before. I treat that as a data problem and not a statistics one. Readings that are all equal give max and min equal to that value and a deviation of 0.000000, which the old code only got right when the value lay between 0 and 1000.

A test can reach String_Stat through reflection on the form, the way the existing measurement tests reach private fields. It should fill unit 0's CalculatedData1 with negative values and with values above 1000 and check the reported 最大値 and 最小値 text. It should set LastDisplayed to 1 and check that the no-data line appears and that "NaN" does not. It should also check that String_Parameter with two active sensors puts "第２センサー" at the start of a line.

@@ -524,81 +524,67 @@
         {
             // Statistics use the first LastDisplayed − 1 samples of the chosen sensor, from index
             // 0 upward. For example, LastDisplayed 4 uses samples 0, 1 and 2 and reports a count
-            // of 3. A SensorNumber outside 0 to 2 returns this empty string.
+            // of 3. Each case hands that count, a reader for the sensor's calculated data and the
+            // sensor's own unit to Format_Stat. A SensorNumber outside 0 to 2 returns this empty
+            // string.
             String s = "";
-            // This unit lookup uses Sensor1; each case below replaces it with the chosen sensor's
-            // unit.
-            String u = MDTW_M5Constant.EnumName_Unit(MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.Kind);
+            switch (SensorNumber){
+               case 0:
+                   s = Format_Stat(MDTW_M5Parameter.Remote[RemoteNumber].ScanControl1.LastDisplayed - 1,
+                       i => MDTW_M5Parameter.Data[RemoteNumber].CalculatedData1[i],
+                       MDTW_M5Constant.EnumName_Unit(MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.Kind));
+                   break;
+               case 1:
+                   s = Format_Stat(MDTW_M5Parameter.Remote[RemoteNumber].ScanControl2.LastDisplayed - 1,
+                       i => MDTW_M5Parameter.Data[RemoteNumber].CalculatedData2[i],
+                       MDTW_M5Constant.EnumName_Unit(MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.Kind));
+                   break;
+               case 2:
+                   s = Format_Stat(MDTW_M5Parameter.Remote[RemoteNumber].ScanControl3.LastDisplayed - 1,
+                       i => MDTW_M5Parameter.Data[RemoteNumber].CalculatedData3[i],
+                       MDTW_M5Constant.EnumName_Unit(MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.Kind));
+                   break;
+            }
+            return s;
+        }
+
+        // Builds the statistics block for one sensor from its first Count samples, read through
+        // Sample. The maximum and minimum start from the first sample, so readings below 0 or
+        // above 1000 are reported as they are. With no samples (Count 0 or less) the block says
+        // so in one line instead of printing NaN. Every result ends with a newline, so whatever
+        // String_Parameter adds next starts on a line of its own.
+        private String Format_Stat(int Count, Func<int, double> Sample, String Unit)
+        {
+            if (Count <= 0)
+            {
+                return "母数：0 統計値を計算できる測定値がありません\n";
+            }
             double temp = 0;
-            // max starts at 0 and min at 1000, so the reported maximum is never below 0 and the
-            // reported minimum never above 1000, whatever the samples are.
-            double max = 0;
-            double min = 1000;
+            double max = Sample(0);
+            double min = max;
             double ave = 0;
             double sub = 0;
             double div = 0;
-            switch (SensorNumber){
-               case 0:
-                   for (int i = 0; i < (MDTW_M5Parameter.Remote[RemoteNumber].ScanControl1.LastDisplayed - 1); i++){
-                       temp = MDTW_M5Parameter.Data[RemoteNumber].CalculatedData1[i];
-                       ave = ave + temp;
-                       max = (temp > max) ? temp : max;
-                       min = (temp < min) ? temp : min;
-                   }
-                   // When LastDisplayed is 1 the count is 0: the loops do nothing, and the average
-                   // becomes 0/0, which is NaN for doubles, so the deviation is NaN too.
-                   ave = ave / (MDTW_M5Parameter.Remote[RemoteNumber].ScanControl1.LastDisplayed - 1);
-                   // A second pass is needed because each squared deviation uses the finished
-                   // mean.
-                   for (int i = 0; i < (MDTW_M5Parameter.Remote[RemoteNumber].ScanControl1.LastDisplayed - 1); i++){
-                       temp = MDTW_M5Parameter.Data[RemoteNumber].CalculatedData1[i] - ave;
-                       sub = sub + (temp * temp);
-                   }
-                   // The standard deviation is the root of the mean squared deviation. For example,
-                   // samples 1, 2 and 3 give sqrt(2 / 3), about 0.816497.
-                   div = Math.Sqrt(sub / (MDTW_M5Parameter.Remote[RemoteNumber].ScanControl1.LastDisplayed - 1));
-                   u = MDTW_M5Constant.EnumName_Unit(MDTW_M5Parameter.Remote[RemoteNumber].Sensor1.Kind);
-                   // Two lines result: the count and the mean to three decimals, then the maximum
-                   // and minimum to two decimals and the deviation to six, each value followed by
-                   // the unit text.
-                   s = String.Format("母数：{0} 平均値:{1:0.000}{2}", MDTW_M5Parameter.Remote[RemoteNumber].ScanControl1.LastDisplayed - 1, ave, u);
-                   s = s + String.Format("\n最大値：{0:0.00}{1} 最小値：{2:0.00}{3}　標準偏差：{4:0.000000}", max, u, min, u, div);
-                   break;
-               case 1:
-                   for (int i = 0; i < (MDTW_M5Parameter.Remote[RemoteNumber].ScanControl2.LastDisplayed - 1); i++){
-                       temp = MDTW_M5Parameter.Data[RemoteNumber].CalculatedData2[i];
-                       ave = ave + temp;
-                       max = (temp > max) ? temp : max;
-                       min = (temp < min) ? temp : min;
-                   }
-                   ave = ave / (MDTW_M5Parameter.Remote[RemoteNumber].ScanControl2.LastDisplayed - 1);
-                   for (int i = 0; i < (MDTW_M5Parameter.Remote[RemoteNumber].ScanControl2.LastDisplayed - 1); i++){
-                       temp = MDTW_M5Parameter.Data[RemoteNumber].CalculatedData2[i] - ave;
-                       sub = sub + (temp * temp);
-                   }
-                   div = Math.Sqrt(sub / (MDTW_M5Parameter.Remote[RemoteNumber].ScanControl2.LastDisplayed - 1));
-                   u = MDTW_M5Constant.EnumName_Unit(MDTW_M5Parameter.Remote[RemoteNumber].Sensor2.Kind);
-                   s = String.Format("母数：{0} 平均値:{1:0.000}{2}", MDTW_M5Parameter.Remote[RemoteNumber].ScanControl2.LastDisplayed - 1, ave, u);
-                   s = s + String.Format("\n最大値：{0:0.00}{1} 最小値：{2:0.00}{3}　標準偏差：{4:0.000000}", max, u, min, u, div);
-                   break;
-               case 2:
-                   for (int i = 0; i < (MDTW_M5Parameter.Remote[RemoteNumber].ScanControl3.LastDisplayed - 1); i++){
-                       temp = MDTW_M5Parameter.Data[RemoteNumber].CalculatedData3[i];
-                       ave = ave + temp;
-                       max = (temp > max) ? temp : max;
-                       min = (temp < min) ? temp : min;
-                   }
-                   ave = ave / (MDTW_M5Parameter.Remote[RemoteNumber].ScanControl3.LastDisplayed - 1);
-                   for (int i = 0; i < (MDTW_M5Parameter.Remote[RemoteNumber].ScanControl3.LastDisplayed - 1); i++){
-                       temp = MDTW_M5Parameter.Data[RemoteNumber].CalculatedData3[i] - ave;
-                       sub = sub + (temp * temp);
-                   }
-                   div = Math.Sqrt(sub / (MDTW_M5Parameter.Remote[RemoteNumber].ScanControl3.LastDisplayed - 1));
-                   u = MDTW_M5Constant.EnumName_Unit(MDTW_M5Parameter.Remote[RemoteNumber].Sensor3.Kind);
-                   s = String.Format("母数：{0} 平均値:{1:0.000}{2}", MDTW_M5Parameter.Remote[RemoteNumber].ScanControl3.LastDisplayed - 1, ave, u);
-                   s = s + String.Format("\n最大値：{0:0.00}{1} 最小値：{2:0.00}{3}　標準偏差：{4:0.000000}", max, u, min, u, div);
-                   break;
-            }
+            for (int i = 0; i < Count; i++){
+                temp = Sample(i);
+                ave = ave + temp;
+                max = (temp > max) ? temp : max;
+                min = (temp < min) ? temp : min;
+            }
+            ave = ave / Count;
+            // A second pass is needed because each squared deviation uses the finished mean.
+            for (int i = 0; i < Count; i++){
+                temp = Sample(i) - ave;
+                sub = sub + (temp * temp);
+            }
+            // The standard deviation is the root of the mean squared deviation. For example,
+            // samples 1, 2 and 3 give sqrt(2 / 3), about 0.816497.
+            div = Math.Sqrt(sub / Count);
+            // Two lines result: the count and the mean to three decimals, then the maximum and
+            // minimum to two decimals and the deviation to six, each value followed by the unit
+            // text.
+            String s = String.Format("母数：{0} 平均値:{1:0.000}{2}", Count, ave, Unit);
+            s = s + String.Format("\n最大値：{0:0.00}{1} 最小値：{2:0.00}{3}　標準偏差：{4:0.000000}\n", max, Unit, min, Unit, div);
             return s;
         }
 
@@ -635,7 +621,8 @@
 
             s = s + String.Format("樹脂材料名：{0}\n\n", MDTW_M5Parameter.Remote[Remote_Number].Material.ShortName);
             // Each active sensor adds its kind, its permitted upper and lower limits with units,
-            // and its statistics block from String_Stat; inactive sensors add nothing.
+            // and its statistics block from String_Stat, which ends with its own newline so the
+            // next sensor's heading starts a fresh line; inactive sensors add nothing.
             if (MDTW_M5Parameter.Remote[Remote_Number].Sensor1.Active == true){
                 s = s + String.Format("第１センサー：　センサー種： {0}\n", MDTW_M5Constant.EnumName_SensorKind(MDTW_M5Parameter.Remote[Remote_Number].Sensor1.Kind));
                 s = s + String.Format("許容上限：{0}{1}  ", MDTW_M5Parameter.Remote[Remote_Number].Sensor1.PermittedMax, MDTW_M5Constant.EnumName_Unit(MDTW_M5Parameter.Remote[Remote_Number].Sensor1.Kind));
